PreUpdateChanged can be subscribed to, but an open CustomUpdate pass begins without raising it, so listeners only hear about a pass once it is over. Listeners should be told before each open pass does any work, and be able to stop that pass by closing updates.

PreUpdateChanged sits beside UpdateChanged as a public event, yet only UpdateChanged has a described moment: the end of an open CustomUpdate pass. When _isClosedUpdate is false, the open branch goes straight to sampling IsWorkersActive, with no notice to anyone. Only the declaring class can raise an event, so a subscriber that wants to act ahead of the pass gets nothing at that point.

I raise it as the first step of the open branch, through OnPreUpdateChanged, before isWorkerActive is read. That position matters: if a listener sets a worker going, the sample taken just afterwards already reflects it, whereas raising after the sample would leave the pass working from a stale value. I considered raising it on closed ticks too, but the pairing with UpdateChanged points to open passes only, and a closed tick has no pass to announce.

A listener can also close updates from inside its handler, and carrying on regardless would ignore that. So I check _isClosedUpdate again after the call and leave the method if it has become true. UpdateChanged is then not raised for that pass, which makes its present summary too broad, so the wording has to change as well. With several listeners, all of them are called and the flag's value after the last one decides.

Take a listener that only counts calls, with _isClosedUpdate false: one tick adds nothing to its count at the start of the pass today, and adds one under the new lines, after which the pass continues. If the handler sets IsClosedUpdate to true, the same tick now stops before the worker sample. With no subscriber and updates open, the second check sees false and the pass proceeds as before. Tests should pin down those cases, plus a closed tick raising nothing. Any handler already attached to PreUpdateChanged will begin to run, so existing subscriptions still have to be checked.

@@ -51,10 +51,15 @@
 		/// </summary>
 		public event EventHandler<EventArgsGeneric<object>> ScoreChanged;
 		/// <summary>
-		/// Raised at the end of each open CustomUpdate pass and on demand through RaiseUpdateEvent.
+		/// Raised at the end of each open CustomUpdate pass, unless a PreUpdateChanged listener
+		/// closed updates, and on demand through RaiseUpdateEvent.
 		/// </summary>
 		public event EventHandler UpdateChanged;
 
+		/// <summary>
+		/// Raised at the start of each open CustomUpdate pass, before any piece is moved. A listener
+		/// that sets IsClosedUpdate to true stops that pass.
+		/// </summary>
 		public event EventHandler PreUpdateChanged;
 
 		#region Private Fields
@@ -794,6 +799,17 @@
 			// CUSTOM UPDATE IF OPEN
 			if (!_isClosedUpdate)
 			{
+				// Listeners are told before the workers are sampled, so whatever they change is
+				// already seen by this pass.
+				OnPreUpdateChanged();
+
+				// A listener may have closed updates; the pass then ends here and UpdateChanged is
+				// not raised for it.
+				if (_isClosedUpdate)
+				{
+					return;
+				}
+
 				// WORK PROCESS START
 
 				bool isWorkerActive = IsWorkersActive();
